A WhenThen branch takes exactly one When value, so a CASE branch that depends on several conditions needs them combined by hand before they are assigned. I want to attach further conditions to a branch on the WhenThen class itself, leaving the IWhenThen interface as it is. All of them must hold together with When, whatever operators each contains. They should count in the SQL text, the inner fields and clones. A null condition should be refused. This is meant for searched CASE expressions only. Branches without extra conditions must produce the same SQL as today.

The branch writes " WHEN ", then whatever When holds, then " THEN (", the Then value and a closing parenthesis. There is one slot for the condition, and it goes straight to the builder's Append. If a branch should apply only when two things are true, the class offers no help: the caller has to produce one combined value first and assign that to When.

Combining by hand is awkward because of what the values are. The doc comment says statement elements render themselves and other values are appended as text. Two elements glued into a string stop being elements: they no longer render through the builder, and a plain string probably contributes nothing to InnerFields either. So the shortcut costs the caller exactly the features this class exists to pass along.

I want the branch to hold an ordered list of further conditions beside When, filled through an AddCondition method and readable through AdditionalConditions. When keeps its meaning as the first condition. I considered letting When itself accept a collection, but When is typed as object and any value is legal there today, so giving collections a special meaning would change what an existing assignment does.

Joining needs care with precedence. Suppose When writes a = 1 OR b = 2 and the extra condition writes c = 3. Joined bare, that reads a = 1 OR b = 2 AND c = 3, and since AND binds tighter, a row with a = 1 passes without c being checked. So as soon as there is an extra condition, each one, When included, gets its own parentheses, giving (a = 1 OR b = 2) AND (c = 3).

With no extra conditions, I keep the bare form. A When writing x > 1 with a Then writing 5 gives " WHEN x > 1 THEN (5)" now and gives the same text afterwards, with no parentheses around x > 1. That matters beyond cosmetics: a test may compare the text, and a simple CASE, where When is a value rather than a predicate, goes through the same code. With y = 2 attached, the same branch gives " WHEN (x > 1) AND (y = 2) THEN (5)".

The simple form of CASE is a real limit. Something like CASE x WHEN (1) AND (2) is not valid SQL, and the branch does not know which kind of CASE it sits in. I can't check that here without guessing at the surrounding expression, so the method's documentation says that extra conditions belong in a searched CASE. I also offer only AND. A choice between conditions can still be one element that renders its own OR, and the parentheses keep it intact.

InnerFields has to follow, otherwise a field used only in an extra condition would be missing from the branch's list, and whoever relies on that list, probably to work out which tables or columns are involved, would miss it. Today the order is When's fields, then Then's. I put the extra conditions between them, in the order they were attached, which matches the order in the SQL text and leaves the existing order alone when there are none.

Clone is the other place that would silently lose data. It currently builds a new WhenThen from the service, When and Then, so a clone would drop the restriction and match more rows than its source. Each condition goes through the same private Clone helper as the other two values and is attached to the new object. The clone then has its own list, so attaching something to it later does not affect the original.

The class is marked Serializable, so a new field touches the binary form. Without precautions, data written before the field existed could fail to load with a SerializationException. I mark the field as an OptionalField, which lets the formatter accept its absence. Constructors don't run in that case, so the field can be null even if I initialised it. I therefore leave it null until the first condition arrives and let AdditionalConditions turn null into an empty list, and everything else reads through that property.

AdditionalConditions returns a read-only list, so AddCondition is the only way in, and that is where null is rejected with an ArgumentNullException. A null condition would probably write nothing between its parentheses and surface as a database syntax error far from the mistake. I don't extend that check to When: it is assignable to null today, and a setter that throws would change existing behaviour. A null When combined with extra conditions stays the caller's error, just as a null When alone is.

IWhenThen stays untouched. ExtendedCaseWhenThen creates a WhenThen but holds it as an IWhenThen and loops over its branches through that interface, so it keeps compiling and its branches carry no extra conditions. Extending the interface would force every other implementation to follow. The price is that code wanting the new ability needs a WhenThen reference. Since rendering still enters through BuildSqlStatement with a builder, a branch with extra conditions should work inside such a loop as well.

Tests should pin the unchanged text for a branch without extras, the text with one and with two extras, and the OR case, where the parentheses carry the meaning. They should also check the field order with fields in When, an extra condition and Then, that a clone renders the same SQL and stays independent when either side gains a condition, and that null is refused. A test that loads a binary form lacking the new field would be worthwhile too, if such data is really kept anywhere, which still has to be checked.

@@ -2,12 +2,13 @@
  * Models one WHEN ... THEN ... branch of a CASE expression, whose When and Then values may be
  * plain objects or statement elements. BuildSqlStatement writes the branch into a builder, and the
  * string-returning members create a Statement-mode or Command-mode builder from the service and
- * delegate to it. InnerFields gathers fields from both values, and Clone copies the values where
- * they are cloneable.
+ * delegate to it. Further conditions can be added to When and are joined to it with AND. InnerFields
+ * gathers fields from all these values, and Clone copies them where they are cloneable.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -24,6 +25,11 @@
     {
         private readonly IExtendedSqlStatementService statementService;
 
+        // Null until the first condition is added, and also after deserializing data that was
+        // written without this field. Read it through AdditionalConditions.
+        [OptionalField]
+        private List<object> additionalConditions;
+
         /// <summary>
         /// <paramref name="statementService"/> to create <see cref="IStatementBuilder"/>
         /// </summary>
@@ -32,6 +38,39 @@
         {
             this.statementService = statementService;
         }
+
+        #region Additional Conditions
+
+        /// <summary>
+        /// Conditions that must hold together with <see cref="When"/>, in the order they were added.
+        /// The list is read-only and empty if there are none.
+        /// </summary>
+        public IList<object> AdditionalConditions
+        {
+            get { return (additionalConditions ?? new List<object>()).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a condition that must hold together with <see cref="When"/>. Only meaningful in a
+        /// searched CASE, where When is a predicate and not a value to compare with.
+        /// </summary>
+        /// <param name="condition">Plain object or statement element, not null</param>
+        public void AddCondition(object condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            if (additionalConditions == null)
+            {
+                additionalConditions = new List<object>();
+            }
+
+            additionalConditions.Add(condition);
+        }
+
+        #endregion Additional Conditions
 
         #region IExtendedCasePredicate Members
 
@@ -53,17 +92,44 @@
         /// Example: a When writing "x &gt; 1" and a Then writing 5 give " WHEN x &gt; 1 THEN (5)",
         /// and the leading space separates the branch from whatever precedes it. Values go through
         /// the builder's Append, so statement elements render themselves and other values are
-        /// appended as text.
+        /// appended as text. Adding a condition writing "y = 2" to the example gives
+        /// " WHEN (x &gt; 1) AND (y = 2) THEN (5)".
         /// </summary>
         public void BuildSqlStatement(IStatementBuilder builder)
         {
             builder.Append(" WHEN ");
-            builder.Append(When);
+            AppendConditions(builder);
             builder.Append(" THEN (");
             builder.Append(Then);
             builder.Append(")");
         }
 
+        private void AppendConditions(IStatementBuilder builder)
+        {
+            IList<object> conditions = AdditionalConditions;
+            if (conditions.Count == 0)
+            {
+                // When may be a plain value of a simple CASE, so it is written as it is.
+                builder.Append(When);
+                return;
+            }
+
+            // The parentheses keep an OR inside one condition from mixing with the joining AND.
+            AppendInParentheses(builder, When);
+            foreach (object condition in conditions)
+            {
+                builder.Append(" AND ");
+                AppendInParentheses(builder, condition);
+            }
+        }
+
+        private static void AppendInParentheses(IStatementBuilder builder, object value)
+        {
+            builder.Append("(");
+            builder.Append(value);
+            builder.Append(")");
+        }
+
         public string BuildSqlCommand(SqlParameterCollection commandParameters)
         {
             IStatementBuilder builder = statementService.CreateStandardStatementBuilder(WhatToBuild.Command, commandParameters, false);
@@ -77,7 +143,8 @@
         #region IHasInnerFields Members
 
         /// <summary>
-        /// Each call builds a new list, with When's fields first and then Then's.
+        /// Each call builds a new list, with When's fields first, then those of the additional
+        /// conditions in their order, and Then's last.
         /// </summary>
         public IList<IField> InnerFields
         {
@@ -86,6 +153,10 @@
                 IList<IField> innerFields = new List<IField>();
 
                 AddInnerFieldsToTarget(When, innerFields);
+                foreach (object condition in AdditionalConditions)
+                {
+                    AddInnerFieldsToTarget(condition, innerFields);
+                }
                 AddInnerFieldsToTarget(Then, innerFields);
 
                 return innerFields;
@@ -114,7 +185,13 @@
         public IWhenThen Clone()
         {
             // The clone shares the statement service with the original.
-            return new WhenThen(this.statementService) { When = Clone(When), Then = Clone(Then) };
+            WhenThen clone = new WhenThen(this.statementService) { When = Clone(When), Then = Clone(Then) };
+            foreach (object condition in AdditionalConditions)
+            {
+                clone.AddCondition(Clone(condition));
+            }
+
+            return clone;
         }
 
         private object Clone(object o)
